Registering a generator and exporting a world are harder to follow than they should be. AddGenerator spells out array growth and the building of a file record in the middle of its own sequence, and the check for a type without generators is written there and again in GetGeneratorsCount. ExportToXML likewise mixes clearing its target folder with writing the files. Please simplify this so that each method reads as a short series of steps and the empty-type rule lives in one place. Bucket contents, ordering, recorded entries, exported files and the returned path must all stay exactly as they are.

AddGenerator has a clear order of events: place the generator in the bucket of its type, record it for the saved list if AddToFile is true, run Init, then assign UID. That order matters, because the comment beside Init says UID is set only afterwards, from the list count. Today the order is hard to see, since the first two events are written out in full as array and struct handling inside the method.

The bucket step is the heaviest part. It creates the outer WorldGenerators array when that is null, then splits on whether the inner array for the type exists: if not, it allocates an array of length one, otherwise it resizes the existing array to one more. After both branches it computes the last index from the new length and stores the generator there. WorldGenerators[Type] appears again and again for what is simply an append.

GetGeneratorsCount asks the same question in its own words. It tests WorldGenerators[(byte) Type] against null, returns the length if there is an array, and returns 0 otherwise. So the rule that a null inner array means an empty bucket exists twice, once as a count and once as an allocation branch. If the representation of an empty bucket ever changes, both have to change together, and nothing ties them to each other.

The two branches in the append are not really needed. Array.Resize in the standard library accepts a null array and creates a fresh one of the requested size, so allocating length one and growing by one are the same operation once the current count is known. GetGeneratorsCount already supplies that count, including the 0 for a missing bucket. The append therefore becomes: read the count, resize to count plus one, store at index count.

I put that in a private method, AddToBucket, and leave the comparison with GeneratorTypes.MAX in AddGenerator. The decision that types at or above MAX get no bucket is a registration rule, and its comment is useful exactly where it stands. The helper then deals only with storage and can assume a valid index. It still creates the outer array itself, before asking for the count, because GetGeneratorsCount indexes WorldGenerators without checking it.

That last point is a trap worth keeping in mind. Calling GetGeneratorsCount before any bucketed generator has been added dereferences a null outer array today, and it does the same afterwards. Returning 0 there might be kinder, but it is a change of result rather than a simplification, so I leave it alone. Inside GetGeneratorsCount I only read the bucket once into a local and return its length or 0, which gives the same answer for every input, including the same failure for an index outside the array.

Take two generators whose type has the value 2, assuming MAX is larger, on a fresh world. Under the present code the first one creates the outer array, finds slot 2 null, allocates an array of length 1 and stores at index 0. The second finds length 1, resizes to 2 and stores at index 1. Under the new code the first call creates the outer array, gets count 0, resizes the null slot to length 1 and stores at index 0; the second gets count 1, resizes to 2 and stores at index 1. The buckets are identical after each call.

An alternative is to turn the buckets into lists, which would make the append trivial. I reject it because WorldGenerators is a public field of type IWorldGenerator[][], and other code probably indexes it directly. Changing its type would spread well beyond this class for a small gain. Creating the outer array eagerly is also tempting, but it would alter the moment at which the field stops being null, and somebody may rely on that.

The record for the saved list moves to RecordGeneratorFile. There is no duplication to remove here, only detail that sits at the wrong level: AddGenerator needs to say that the generator is recorded when AddToFile is true, not how a GeneratorInformation is filled. I keep the assignment order of ClassName and then FileName, so the property reads happen as before, and the entry still goes to the end of GeneratorsFiles. The comment on what AddToFile means stays beside the condition.

ExportToXML has the same mixture. Before it writes anything it takes the current directory, joins it with Information.FolderName using backslashes, deletes a folder that already exists at that path, and creates it again. Only then does it loop over Generators and save each one, followed by WorldGenerator.xml. Preparing the folder is a complete job with one result, the path, so it fits a private method, CreateExportFolder, which returns that path.

Deleting recursively is the most consequential thing the export does, so its warning comment travels with the call. The remark about backslashes and the trailing separator becomes part of the description of the new method, and ExportToXML keeps a short note that names can be appended directly. I do not switch to Path.Combine: it would pick separators by platform and might drop the trailing one, while the loop concatenates file names straight onto the string and the method hands the same string back. With a current directory of C:\Game and a folder name of World1, both versions produce C:\Game\World1\, and the last file is C:\Game\World1\WorldGenerator.xml.

I also consider sharing the two XmlMgr.SaveXMLFile calls, since both build a path and pass an object. A shared helper would have to take either type as a common one, and if SaveXMLFile picks its serializer from the static type of its argument, that could change the output. Two plain calls are no real burden, so they stay as they are.

For callers nothing moves. The terrain manager adds generators through AddGenerator with two arguments, the second being true, and that signature is the same. All three helpers are private methods, so they add nothing to the public surface, and XML serialization, which works on public fields and properties, does not pick them up. The content of WorldGenerator.xml therefore keeps its shape.

A test should pin down the append and the export. Adding two generators of one type and one of another should give counts of 2 and 1, with the pair in insertion order and UID values of 1, 2 and 3. Adding one with AddToFile false should fill its bucket but leave GeneratorsFiles untouched, and a type at or above MAX should leave WorldGenerators null if it is the only one added. For the export, a stray file placed in the target folder beforehand should be gone afterwards, and the returned path should end with a backslash.

@@ -96,12 +96,8 @@
         public int GetGeneratorsCount(IWorldGenerator.GeneratorTypes Type)
         {
 
-            if (WorldGenerators[(byte) Type] != null)
-            {
-                return WorldGenerators[(byte) Type].Length;
-            }
-
-            return 0;
+            IWorldGenerator[] Bucket = WorldGenerators[(byte) Type];
+            return Bucket != null ? Bucket.Length : 0;
         }
 
         public void SortGenerators()
@@ -124,32 +120,14 @@
             // Types at or above MAX are kept in Generators but placed in no bucket.
             if (Type < (byte) IWorldGenerator.GeneratorTypes.MAX)
             {
-                if (WorldGenerators == null)
-                {
-                    WorldGenerators = new IWorldGenerator[(byte) IWorldGenerator.GeneratorTypes.MAX][];
-                }
-
-                if (WorldGenerators[Type] == null)
-                {
-                    WorldGenerators[Type] = new IWorldGenerator[1];
-                }
-                else
-                {
-                    Array.Resize(ref WorldGenerators[Type], WorldGenerators[Type].Length + 1);
-                }
-
-                WorldGenerators[Type][WorldGenerators[Type].Length - 1] = Gen;
+                AddToBucket(Type, Gen);
             }
 
             // When AddToFile is false, the generator is still exported by ExportToXML, but it is
             // absent from the GeneratorsFiles list saved in WorldGenerator.xml.
             if (AddToFile)
             {
-                GeneratorInformation Info = new GeneratorInformation();
-                Info.ClassName = Gen.ClassName;
-                Info.FileName = Gen.FileName;
-
-                GeneratorsFiles.Add(Info);
+                RecordGeneratorFile(Gen);
             }
 
 
@@ -160,6 +138,37 @@
             Gen.UID = (byte) Generators.Count;
         }
 
+        /// <summary>
+        /// Appends the generator to the bucket of the given type, which must be below MAX. The
+        /// outer array is created on first use.
+        /// </summary>
+        private void AddToBucket(byte Type, IWorldGenerator Gen)
+        {
+            if (WorldGenerators == null)
+            {
+                WorldGenerators = new IWorldGenerator[(byte) IWorldGenerator.GeneratorTypes.MAX][];
+            }
+
+            int Count = GetGeneratorsCount((IWorldGenerator.GeneratorTypes) Type);
+
+            // Array.Resize creates the bucket when it is still null.
+            Array.Resize(ref WorldGenerators[Type], Count + 1);
+            WorldGenerators[Type][Count] = Gen;
+        }
+
+        /// <summary>
+        /// Appends the class and file name of the generator to GeneratorsFiles, which is saved in
+        /// WorldGenerator.xml.
+        /// </summary>
+        private void RecordGeneratorFile(IWorldGenerator Gen)
+        {
+            GeneratorInformation Info = new GeneratorInformation();
+            Info.ClassName = Gen.ClassName;
+            Info.FileName = Gen.FileName;
+
+            GeneratorsFiles.Add(Info);
+        }
+
         public string ExportToXML()
         {
             if (GeneralLog.DrawLogs)
@@ -167,17 +176,8 @@
                 GeneralLog.Log("WorldGenerator : Exporting Biomes to XML Files");
             }
 
-            string FilePath = Directory.GetCurrentDirectory();
-
-            // The path is built with backslash separators and ends with one, and the method
-            // returns it.
-            string Path = FilePath + @"\" + Information.FolderName + @"\";
-            if (Directory.Exists(Path))
-            {
-                // Any existing folder is deleted recursively, so earlier exports there are lost.
-                Directory.Delete(Path, true);
-            }
-            Directory.CreateDirectory(Path);
+            // The path ends with a separator, so file names are appended to it directly.
+            string Path = CreateExportFolder();
 
             foreach (IWorldGenerator Gen in Generators)
             {
@@ -189,5 +189,22 @@
             XmlMgr.SaveXMLFile(Path + "WorldGenerator.xml", this);
             return Path;
         }
+
+        /// <summary>
+        /// Creates an empty folder named Information.FolderName under the current directory and
+        /// returns its path, which is built with backslash separators and ends with one.
+        /// </summary>
+        private string CreateExportFolder()
+        {
+            string Path = Directory.GetCurrentDirectory() + @"\" + Information.FolderName + @"\";
+            if (Directory.Exists(Path))
+            {
+                // Any existing folder is deleted recursively, so earlier exports there are lost.
+                Directory.Delete(Path, true);
+            }
+            Directory.CreateDirectory(Path);
+
+            return Path;
+        }
     }
 }
